Back-office code cannot tell a simulated reservation-system outcome from a real one. A stubbed cancel, void, retrieve, amend or split comes back looking exactly like work the airline system actually did, so staff could be told that a ticket is voided when nothing was sent. Every result should say whether it was simulated, and code that deals with several operations should be able to ask that, and whether the operation succeeded, in the same way for each. Adapters doing real work also need a ready-made way to report success that isn't labelled as a stub. Existing callers must keep working unchanged.

The five result types each carry a success flag and a message, and each offers two factories, Stubbed and Failed. Stubbed sets the flag to true, Failed sets it to false. That leaves no trace of the one fact a back office cares about most: whether a success came from the airline system or from a placeholder. The comment on the cancel factory even admits it, saying that a stubbed cancel cannot be told apart from a real one by the flag alone.

A pair of values makes this concrete. GdsCancelResult.Stubbed("no cancel sent") gives Cancelled true and Message "no cancel sent". An adapter that really cancelled the booking and builds its result by hand with Cancelled true and the same message gives an object with the same content in every property. Reading the message text is the only escape, and matching on prose is not something I want any caller to depend on.

The stakes differ by operation but the shape is the same. A simulated void that reads as real leaves a ticket live while staff believe it is gone. A simulated split hands back a NewSupplierPnr that looks like a usable locator and isn't one. A simulated retrieve supplies a RawPnrPayload that could be taken for the booking's current state. So the mark belongs on all five results, not just on cancel where the comment happens to mention it.

I put a boolean IsStubbed on each result and have Stubbed set it. The default of false is what makes this safe for results built directly with an object initializer: an adapter that sets Cancelled to true by hand and knows nothing of the new property is reported as not simulated, which is the right reading. Had I chosen the opposite sense, a property that is true for live work, every hand-built success would wrongly look simulated until someone revisited it.

An enum with live, stubbed and failed values is the other obvious candidate. It would duplicate what Cancelled, Voided, Accepted and Success already say, and two sources for one fact can disagree when a result is built by initializer. The existing flags have to stay for callers anyway, so a single extra bit that answers only the missing question is the smaller and clearer contract.

Changing Stubbed to report failure would also separate the two cases, but it would alter behaviour that code relies on. NullGdsAdapter returns GdsVoidResult.Stubbed as its answer to a void, and a flow that runs against it presumably expects to continue as if the operation went through. Stubbed therefore keeps its signature, its success flag and the values it copies, and gains only the mark.

The second gap is on the adapter side. With Stubbed and Failed as the only factories, the convenient way for a real integration to report success is the one named after a stub. Once Stubbed sets a mark, borrowing it for real work becomes actively wrong, so there has to be a proper alternative. I add Completed to each result, taking the same values in the same order as Stubbed and leaving IsStubbed false.

In Completed the message is optional and, where there is one, the reference id may be null, because both properties are already nullable and a live system may have nothing to offer for either. The payload on retrieve and the new locator on split stay non-nullable parameters, since success without them would be hollow. One thing to watch is that a lone string passed to the cancel version is the message, while on void and amend it is the reference id. That follows the order Stubbed already uses, and keeping the two factories aligned matters more to me than smoothing over that difference.

The success flag has four names across five types: Cancelled, Voided, Accepted, and Success on both retrieve and split. Code that records outcomes for any operation would need a branch per type just to ask whether it worked. I introduce a small interface, IGdsResult, with Succeeded, IsStubbed and Message, and every result implements it. Succeeded is implemented explicitly and simply returns the type's own flag, so the concrete types do not grow a second public success property next to the first, and the two can never drift apart.

A shared base class would be the heavier way to reach the same point. It would have to hold Message and IsStubbed and expose an abstract success member, changing where existing properties are declared for no gain to anyone. An interface leaves the sealed classes as they are. I also leave out a combined "really happened" member: Succeeded together with not IsStubbed is short, and spelling it out at the call site shows that two separate questions are being asked.

With the new behaviour, GdsSplitResult.Stubbed("REF1", "ABC123", "simulated") still has Success true, GdsReferenceId "REF1", NewSupplierPnr "ABC123" and Message "simulated", and now IsStubbed is true as well. GdsSplitResult.Completed("REF1", "ABC123") has the same flag, reference and locator, a null Message and IsStubbed false. Viewed through IGdsResult, both report Succeeded true and differ in IsStubbed, which is exactly the distinction that is missing today.

Several comments stop being true and need to follow. The void summary says only Stubbed sets GdsReferenceId, the split summary says NewSupplierPnr is set only by Stubbed, and the retrieve summary speaks of both factories stamping RetrievedAt. Completed stamps DateTime.UtcNow too, so that one now covers every factory, and the remark about directly built results keeping DateTime.MinValue still holds. The header comment lists the factories, so it has to describe three of them and the shared interface.

Existing callers get the benefit without being touched. GdsAdapterGateway hands a split straight to the resolved adapter and returns its task, so the mark travels through unchanged. Two things still have to be checked elsewhere. If some working adapter already uses Stubbed to report genuine success, it should move to Completed, because its results will now be marked as simulated. And if any of these results is serialized as it stands, the output probably gains an IsStubbed field, which tolerant readers will ignore but a strict one may not.

Tests should pin, for each of the five types, that Stubbed gives success with IsStubbed true, Completed gives success with IsStubbed false, and Failed gives failure with IsStubbed false. They should read Succeeded through IGdsResult and compare it with the type's own flag in both states, since that mapping is written separately in each class and a slip there would be easy to miss. A result built by initializer with only its success flag set should come out as not simulated. For retrieve, Completed should also leave RetrievedAt in UTC and close to the time of the call.

@@ -4,9 +4,11 @@
  * own request type and returning its own result type. Every request carries ApiId, HapId, two
  * transaction ids and start and end points alongside the booking identifiers it works on. A
  * supplier adapter adds CanHandle over an integer id, so a caller can check an implementation
- * against a request before calling it. Every result has a success flag and a message, plus Stubbed
- * and Failed factories: Stubbed always reports success with the given values, and Failed always
- * reports failure with only a message.
+ * against a request before calling it. Every result has a success flag and a message, plus three
+ * factories: Completed reports success for work the reservation system really did, Stubbed reports
+ * success with the given values but marks the result as simulated, and Failed always reports
+ * failure with only a message. All results share IGdsResult, so a caller can read the outcome and
+ * the simulated mark without knowing which operation ran.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
     bool CanHandle(int apiId);
 }
 
+/// <summary>
+/// What every result has in common, whichever operation produced it.
+/// </summary>
+public interface IGdsResult
+{
+    /// <summary>
+    /// Mirrors the result's own flag: Cancelled, Voided, Accepted or Success.
+    /// </summary>
+    bool Succeeded { get; }
+
+    /// <summary>
+    /// True when the outcome was simulated and no reservation system did the work. A stubbed result
+    /// still reports success, so check both before treating a booking as changed at the airline.
+    /// </summary>
+    bool IsStubbed { get; }
+
+    string? Message { get; }
+}
+
 public sealed class GdsCancelRequest
 {
     public int ApiId { get; init; }
@@ -54,17 +75,29 @@
     public long TransactionTypeDetailId { get; init; }
 }
 
-public sealed class GdsCancelResult
+public sealed class GdsCancelResult : IGdsResult
 {
     public bool Cancelled { get; init; }
     public string? Message { get; init; }
-
-    /// <summary>
-    /// Sets Cancelled to true whatever the message says, so a stubbed cancel cannot be told apart
-    /// from a real one by the flag alone.
+    /// <summary>
+    /// True for a simulated cancel, where the booking still stands at the supplier.
+    /// </summary>
+    public bool IsStubbed { get; init; }
+
+    bool IGdsResult.Succeeded => Cancelled;
+
+    /// <summary>
+    /// For a cancel that the reservation system has carried out.
+    /// </summary>
+    public static GdsCancelResult Completed(string? message = null)
+        => new() { Cancelled = true, Message = message };
+
+    /// <summary>
+    /// Sets Cancelled to true whatever the message says; only IsStubbed tells a stubbed cancel
+    /// apart from a completed one.
     /// </summary>
     public static GdsCancelResult Stubbed(string message)
-        => new() { Cancelled = true, Message = message };
+        => new() { Cancelled = true, IsStubbed = true, Message = message };
 
     public static GdsCancelResult Failed(string message)
         => new() { Cancelled = false, Message = message };
@@ -87,18 +120,31 @@
     public IReadOnlyList<string> TicketNumbers { get; init; } = Array.Empty<string>();
 }
 
-public sealed class GdsVoidResult
+public sealed class GdsVoidResult : IGdsResult
 {
     public bool Voided { get; init; }
     public string? Message { get; init; }
     public string? GdsReferenceId { get; init; }
-
-    /// <summary>
-    /// Only Stubbed sets GdsReferenceId; Failed leaves it null, so callers should check Voided
-    /// before reading the reference.
+    /// <summary>
+    /// True for a simulated void, where the tickets are still live at the airline.
+    /// </summary>
+    public bool IsStubbed { get; init; }
+
+    bool IGdsResult.Succeeded => Voided;
+
+    /// <summary>
+    /// For a void that the reservation system has carried out; referenceId may be null when the
+    /// system returns none.
+    /// </summary>
+    public static GdsVoidResult Completed(string? referenceId, string? message = null)
+        => new() { Voided = true, GdsReferenceId = referenceId, Message = message };
+
+    /// <summary>
+    /// The reference given here is a made-up one. Failed leaves GdsReferenceId null, so callers
+    /// should check Voided before reading the reference.
     /// </summary>
     public static GdsVoidResult Stubbed(string referenceId, string message)
-        => new() { Voided = true, GdsReferenceId = referenceId, Message = message };
+        => new() { Voided = true, IsStubbed = true, GdsReferenceId = referenceId, Message = message };
 
     public static GdsVoidResult Failed(string message)
         => new() { Voided = false, Message = message };
@@ -118,19 +164,28 @@
     public long TransactionTypeDetailId { get; init; }
 }
 
-public sealed class GdsRetrieveResult
+public sealed class GdsRetrieveResult : IGdsResult
 {
     public bool Success { get; init; }
     public string? Message { get; init; }
     public string? RawPnrPayload { get; init; }
     public string? GdsReferenceId { get; init; }
     /// <summary>
-    /// Both factories stamp this with DateTime.UtcNow when they build the result, failures
+    /// Every factory stamps this with DateTime.UtcNow when it builds the result, failures
     /// included; a result built directly without setting it keeps DateTime.MinValue.
     /// </summary>
     public DateTime RetrievedAt { get; init; }
-
-    public static GdsRetrieveResult Stubbed(string referenceId, string payload, string message)
+    /// <summary>
+    /// True when RawPnrPayload is simulated and says nothing about the booking's real state.
+    /// </summary>
+    public bool IsStubbed { get; init; }
+
+    bool IGdsResult.Succeeded => Success;
+
+    /// <summary>
+    /// For a payload that the reservation system has returned.
+    /// </summary>
+    public static GdsRetrieveResult Completed(string? referenceId, string payload, string? message = null)
         => new()
         {
             Success = true,
@@ -140,6 +195,17 @@
             RetrievedAt = DateTime.UtcNow
         };
 
+    public static GdsRetrieveResult Stubbed(string referenceId, string payload, string message)
+        => new()
+        {
+            Success = true,
+            IsStubbed = true,
+            GdsReferenceId = referenceId,
+            RawPnrPayload = payload,
+            Message = message,
+            RetrievedAt = DateTime.UtcNow
+        };
+
     public static GdsRetrieveResult Failed(string message)
         => new() { Success = false, Message = message, RetrievedAt = DateTime.UtcNow };
 }
@@ -163,14 +229,27 @@
     public string? FareDifferenceCurrency { get; init; }
 }
 
-public sealed class GdsAmendResult
+public sealed class GdsAmendResult : IGdsResult
 {
     public bool Accepted { get; init; }
     public string? Message { get; init; }
     public string? GdsReferenceId { get; init; }
+    /// <summary>
+    /// True for a simulated amendment, where the supplier has accepted nothing.
+    /// </summary>
+    public bool IsStubbed { get; init; }
+
+    bool IGdsResult.Succeeded => Accepted;
+
+    /// <summary>
+    /// For an amendment that the reservation system has accepted, through either AmendPnrAsync or
+    /// SubmitAmendmentAsync.
+    /// </summary>
+    public static GdsAmendResult Completed(string? referenceId, string? message = null)
+        => new() { Accepted = true, GdsReferenceId = referenceId, Message = message };
 
     public static GdsAmendResult Stubbed(string referenceId, string message)
-        => new() { Accepted = true, GdsReferenceId = referenceId, Message = message };
+        => new() { Accepted = true, IsStubbed = true, GdsReferenceId = referenceId, Message = message };
 
     public static GdsAmendResult Failed(string message)
         => new() { Accepted = false, Message = message };
@@ -199,17 +278,26 @@
     public IReadOnlyList<long> PassengerIdsToSplit { get; init; } = Array.Empty<long>();
 }
 
-public sealed class GdsSplitResult
+public sealed class GdsSplitResult : IGdsResult
 {
     public bool Success { get; init; }
     public string? Message { get; init; }
     /// <summary>
-    /// Set only by Stubbed; Failed leaves both this and GdsReferenceId null.
+    /// Set by Completed and Stubbed; Failed leaves both this and GdsReferenceId null.
     /// </summary>
     public string? NewSupplierPnr { get; init; }
     public string? GdsReferenceId { get; init; }
-
-    public static GdsSplitResult Stubbed(string referenceId, string newSupplierPnr, string message)
+    /// <summary>
+    /// True for a simulated split, where NewSupplierPnr names no booking at the supplier.
+    /// </summary>
+    public bool IsStubbed { get; init; }
+
+    bool IGdsResult.Succeeded => Success;
+
+    /// <summary>
+    /// For a split that the reservation system has carried out, with the locator it assigned.
+    /// </summary>
+    public static GdsSplitResult Completed(string? referenceId, string newSupplierPnr, string? message = null)
         => new()
         {
             Success = true,
@@ -218,6 +306,16 @@
             Message = message
         };
 
+    public static GdsSplitResult Stubbed(string referenceId, string newSupplierPnr, string message)
+        => new()
+        {
+            Success = true,
+            IsStubbed = true,
+            GdsReferenceId = referenceId,
+            NewSupplierPnr = newSupplierPnr,
+            Message = message
+        };
+
     public static GdsSplitResult Failed(string message)
         => new() { Success = false, Message = message };
 }
